Loop and ping-pong fades can only run forever. There is no way to make an element pulse a few times and then settle, and a finish callback given to Play is accepted for those styles but never called. Let a fade component be set to a number of cycles in the inspector, and let code calling Play give a number for a single run. After the last cycle the fade should rest exactly at its end alpha and invoke the callback. With no number set, everything must repeat endlessly as it does today.

The component has three play styles, and two of them have no end. In the Loop part, arriving at to leads only to a reset of _from and another round. In the PingPong part, the way back ends with _from and _to being restored and the next round beginning. Neither place has a way out, so the only end is someone stopping the fade from outside.

That makes the callback on Play misleading. Play takes a FinishAction and hands it to PlayCor whatever the style is, yet nothing at the end of a loop round or a ping-pong round looks at it. A caller who wants a badge to blink three times and then do something else has to guess the duration and time it separately, which is awkward because the step depends on frame time and speed.

The natural unit is a cycle. For Loop I count one fade from from to to; for PingPong I count the way there and back, because that is what one pass of its outer loop does. A duration in seconds would be the other obvious choice, but it could cut a fade off halfway and leave the alpha at an arbitrary value. A count always ends at a known alpha.

I want the number in two places. A public cycles field suits the way this component is configured, next to playStyle, and it covers fades launched through StartOnEnable. Code that wants a one-off pulse should not have to overwrite that field and put it back, so Play also gets an overload with the count as its first parameter. The existing Play forwards the field's value. The limit is passed into PlayCor, so a run keeps the number it began with even if the field changes meanwhile.

Zero has to mean endless. An existing scene or prefab has no stored value for the new field, so it gets the int default, and its loops must go on as before. I treat negative values the same way, so a slip in the inspector gives the familiar endless fade and not one that stops at once. The Once style has nothing to count, and the field's comment says so.

Counting in Loop needs care. When the alpha has arrived, the code keeps the reached value for that frame and only resets _from; the next frame is the one in which the alpha jumps to from, as the comment there says. That jump happens in the same piece of code, because at the top of that frame the alpha is still the reached one. So the code passes through there twice per round, and a plain counter would run at double speed.

Take from 0, to 1 and three cycles. Under the present lines the alpha climbs, jumps to 0 and climbs again without end, and the callback is never invoked. A plain counter would read 1 at the first arrival, 2 at the jump and 3 at the second arrival, so it would finish after two fades. I therefore count only when step is above zero: it has grown during a fade and is reset to 0f on arrival, so the jump is not counted. The third arrival then brings cyclesDone to 3, sets the alpha to 1 and invokes the callback.

The step test alone would leave a hole. If from and to lie within 0.01 of each other, no fade happens, step stays at zero and a limited loop would never finish. This is easy to run into with fadeFromCurrentAlpha: a limited loop ends at to, and the next Play takes that alpha as its from. So I also count a pass when the two ends are that close. Such a run changes nothing on screen, but it ends after the requested number of passes and still calls back.

PingPong is simpler, since the end of its outer loop is reached once per round. With from 0.2, to 0.8 and a limit of 2, today's lines swing between the two for good. With the limit, the alpha goes up, down, up and down, and after the second return cyclesDone is 2 and the run ends. The return may stop as far as 0.01 away from 0.2, so I set the alpha to from outright. With fadeFromCurrentAlpha this also keeps repeated runs from drifting, because each one starts where the previous one began.

Both styles end in the same way, with a final alpha and then the callback, so a small private method does that for both. The order matters: a callback that reads the alpha should see the resting value. After it the coroutine leaves with yield break and touches nothing more. A callback may well call Play again, which puts a new enumerator into play and starts it, and the finished run must not interfere with that one.

Existing callers keep what they have. UIManager passes an anonymous delegate to Play, which can only bind to the FinishAction parameter, and a call without arguments still picks the old method because the overload requires its count. UIWIKIView only sets speed, which I leave alone. Since cyclesDone is local to the coroutine, every enable or Play starts counting from zero. The header comment should mention the limit, as it summarises the styles and the callback.

A play mode test should pin down that a loop limited to three drops back to from exactly twice, ends at exactly to and calls back once. A ping-pong limited to two should end at exactly from, with one callback. Further cases worth having are equal ends with a limit, which must still finish, a limit of zero, which must still be running after several rounds, and a callback that calls Play, whose new fade must actually progress. A check that Play with its own count leaves the cycles field unchanged completes the set.

@@ -2,8 +2,10 @@
  * Fades the alpha of an Image, or else a Text, on the same object with a coroutine that runs once,
  * loops or ping-pongs between from and to. OnEnable finds the graphic and prepares an enumerator,
  * which it starts when StartOnEnable is set. Play replaces the running enumerator with one that
- * carries an optional finish callback, and Stop halts the current one. Steps use unscaled time, so
- * the fade runs even when timeScale is zero.
+ * carries an optional finish callback, and Stop halts the current one. Loops and ping-pongs repeat
+ * forever unless they get a cycle limit, from the cycles field or from Play. With a limit they come
+ * to rest after the last cycle and invoke the callback. Steps use unscaled time, so the fade runs
+ * even when timeScale is zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,11 @@
 
 	public PlayStyle playStyle;
 
+	// A Loop cycle is one fade from from to to, a PingPong cycle is the way there and back. Zero or
+	// less repeats forever. Once ignores the value.
+	[Tooltip("Cycles that Loop and PingPong run before they finish. 0 repeats forever.")]
+	public int cycles;
+
 	private IEnumerator play;
 
 	private float _from;
@@ -58,7 +65,7 @@
 		}
 		// A new enumerator is made on every enable. Play replaces it, so Stop halts the fade
 		// started last.
-		play = PlayCor(null);
+		play = PlayCor(null, cycles);
 		if (StartOnEnable)
 		{
 			StartCoroutine(play);
@@ -69,8 +76,10 @@
 	{
 	}
 
-	private IEnumerator PlayCor(FinishAction action)
-	{
+	private IEnumerator PlayCor(FinishAction action, int cycleLimit)
+	{
+		// Only runs with a cycle limit are counted.
+		int cyclesDone = 0;
 		if (fadeFromCurrentAlpha)
 		{
 			// The current alpha is written into the public from field, so later loop and ping-pong
@@ -111,6 +120,19 @@
 					_from = _objectImage.color.a;
 					yield return null;
 					continue;
+				}
+				// This part runs twice per round: on arrival at to, and on the next frame, when the
+				// alpha jumps back to from. Only the arrival ends a cycle, and step is above zero
+				// only then. When from and to are too close for any fade, step never grows, so
+				// every pass counts and a limited run still ends.
+				if (cycleLimit > 0 && (step > 0f || Mathf.Abs(to - from) <= 0.01f))
+				{
+					cyclesDone++;
+					if (cyclesDone >= cycleLimit)
+					{
+						FinishCycles(to, action);
+						yield break;
+					}
 				}
 				// Reached within 0.01 of to. The alpha is set to _from, still the value just
 				// reached, and _from goes back to from, so on the next frame the alpha jumps to
@@ -146,6 +168,16 @@
 					_from = _objectImage.color.a;
 					yield return null;
 				}
+				// The way back has ended, which completes one cycle.
+				if (cycleLimit > 0)
+				{
+					cyclesDone++;
+					if (cyclesDone >= cycleLimit)
+					{
+						FinishCycles(from, action);
+						yield break;
+					}
+				}
 				_from = from;
 				_to = to;
 				yield return null;
@@ -154,7 +186,28 @@
 		Stop();
 	}
 
+	// Ends a run that has used up its cycle limit. A fade stops up to 0.01 short of its target, so
+	// the alpha is set to the exact end value. The callback comes last, so it sees that value and
+	// may start another fade.
+	private void FinishCycles(float endAlpha, FinishAction action)
+	{
+		Color color = _objectImage.color;
+		color.a = endAlpha;
+		_objectImage.color = color;
+		if (action != null)
+		{
+			action();
+		}
+	}
+
 	public void Play(FinishAction action = null)
+	{
+		Play(cycles, action);
+	}
+
+	// Plays with a cycle limit for this run only and leaves the cycles field as it is. Zero or less
+	// repeats forever.
+	public void Play(int cycleLimit, FinishAction action = null)
 	{
 		// Stopping the previous enumerator first keeps two fades from writing the alpha at the
 		// same time.
@@ -162,7 +215,7 @@
 		{
 			StopCoroutine(play);
 		}
-		play = PlayCor(action);
+		play = PlayCor(action, cycleLimit);
 		StartCoroutine(play);
 	}
 
